The generic request and response messages accept fewer types than callers need. A bool or sbyte cannot be sent or read at all. An enum can be sent, but reading one back throws, so a setting written through an enum cannot be fetched with that same type. DoubleValue works only when the reply type is already double, although a float or integer reply holds a perfectly good number. Bool, sbyte and integer-backed enums should work in both directions, and DoubleValue should serve every numeric reply type. Types that work today must keep their byte layout and results.

The generic messages exist so that a function id can be reached without a class of its own, and their worth depends on how many types they carry. Today the choice of layout hangs on Type.GetTypeCode of the generic argument, with one branch per type code. Any code without a branch falls through to an ArgumentOutOfRangeException. The comment in the request says so outright and names bool as one of the types that end there.

Bool is the most obvious hole. On and off settings are a natural thing to ask a device for, and a caller who wants one has to declare the parameter as a byte and translate by hand. Sbyte is the other single-byte type that is left out. Byte has a branch and both signed and unsigned 16-bit types are handled, so its absence looks like an omission and not a decision.

The enum case is subtler, because the two directions disagree. GetTypeCode reports the code of the underlying integer for an enum, and the runtime allows a boxed enum to be unboxed to that integer. Sending therefore already works. Reading decodes the right integer and then compares typeof(T) with Value.GetType(). For an enum those two are never equal, so a correctly decoded answer is thrown away by the last check before the return.

A concrete case: take an enum backed by byte with a member Locked equal to 2, and a reply whose second payload byte is 2. The present getter boxes the byte 2, finds that the enum type is not System.Byte, and throws ArgumentOutOfRangeException with the mismatch text. Under the new lines the comparison is made against the underlying type, byte matches byte, and the caller gets Locked.

I want to keep that comparison, not drop it. It guards against a converter that returns a different type than the branch promises, and it turns that into a clear message instead of a bare cast error. So the only thing that changes is what it compares with: the underlying type when T is an enum, and T itself in every other case. For a non-enum T the condition is exactly the one that stands there now.

Once the check passes, the boxed integer still has to become a T. A small private helper, ToDeclaredType, does this with Enum.ToObject for enums and the plain cast for the rest. Spelling the conversion out also avoids leaning on how the runtime treats an unboxing from integer to enum, which is not something a reader of this getter should have to know.

An enum reply may hold a number that no member names. If the same byte-backed enum receives 7 and has no member with that value, the caller gets the enum value 7, as any C# cast would give. I considered refusing it with Enum.IsDefined, but that would reject legitimate combinations of flags and hide what the device actually answered. A caller that wants a strict check can still make one on the result.

For bool I settle on one byte, written as 1 or 0 and read as true for anything other than zero. Sending true today raises the exception; afterwards it adds a single byte with the value 1. That the device side uses one byte for its booleans is probably right, given that this is the usual form, but it still has to be checked against the function ids that will be used with it. Being lenient on reading costs nothing and copes with a device that answers 0xFF for true.

Sbyte goes through as its two's complement byte, so -1 is sent as 0xFF, and a payload byte of 0xFF reads back as -1. I mark both casts unchecked, because a project built with overflow checking would otherwise throw for negative numbers on the way out and for bytes above 127 on the way in. Neither new type needs a BinConvert routine, since a single byte has no byte order.

That is also why I stop short of the 64-bit integers. They would need a multi-byte order consistent with what BinConvert does, and I would have to assume that order or bypass the converter to support them. An enum backed by long or ulong therefore stays unsupported as well, because it carries the same type code, and the class comments state the supported set so that nobody has to discover this by trial.

DoubleValue has a different cause. Its cast unboxes the value, and unboxing demands the exact type. With T as float and a reply of 1.5, the cast throws and the catch turns that into ArgumentOutOfRangeException. Convert.ToDouble gives 1.5 instead, and a byte reply of 200 gives 200.0. Every numeric type the class handles has at most 32 bits or is a floating type no wider than double, so the widening loses nothing. For a double reply the result is the same as now.

Convert.ToDouble would also accept a bool and an enum, giving 1 for true and the underlying number for a member. I do not want that to slip in unnoticed. Neither is a quantity, and DoubleValue fails for both today, so I refuse them explicitly inside the try block. The existing catch then produces the same exception type and the same surrounding sentence; only the reason embedded at its end reads differently. Anything raised by Value itself is still wrapped the same way.

An alternative is to pull both switches into one shared converter class, so that encoding and decoding sit side by side. It is tempting, since this very mismatch between the two directions came from keeping them apart. But it would move every branch that works now, and those decide bytes on the wire. Adding two cases to each switch leaves the existing branches alone. Callers pass T straight through and assign PrimitiveResponse.Value to their out parameter, so they gain the new types without changing anything, provided their own generic constraints allow it, which is probably the case but worth a look.

Tests should pin the payload bytes for true, false and -1, and the read of 0, 1 and 0xFF as bool. They should also cover an enum round trip with a byte-backed and a ushort-backed type, an enum number without a member, and DoubleValue for float, byte and double replies. Two negative checks belong next to them: DoubleValue on a bool or an enum reply must still raise ArgumentOutOfRangeException, and so must a request made with a string. The comments that say bool is rejected, that an enum ends in an error and that only double succeeds all become false, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * extension methods can reach any function id without a dedicated message class. A request appends
  * the value's bytes after what the SNPFIMsg base sets up. A response reads a status byte at
  * Payload[0] and, in the typed variant, a value starting at Payload[1]. The value's layout is
- * chosen at run time from Type.GetTypeCode of the generic argument.
+ * chosen at run time from Type.GetTypeCode of the generic argument. A bool and an sbyte take one
+ * byte each, and an enum is laid out as its underlying integer type.
  */
 using System;
 
@@ -14,6 +15,12 @@
 {
     #region Feed through messages
 
+    /// <summary>
+    /// Carries one value of type T. Supported are bool, the signed and unsigned integers of 8, 16
+    /// and 32 bits, float, double, and enums whose underlying type is one of those integers.
+    /// PrimitiveTypeResponse reads the same set, so a value can be written and fetched back with
+    /// the same T.
+    /// </summary>
     internal class PrimitiveTypeRequest<T> : SNPFIMsg
     {
         public PrimitiveTypeRequest(T param, ushort ID)
@@ -22,13 +29,22 @@
         {
             // Each branch boxes the value and unboxes it to the type named by the type code, which
             // succeeds because that code came from T itself. A ushort of 300, for example, goes
-            // through UInt16ToBytes and is added as its converted bytes. bool, string and every
-            // other type code reach the default branch and throw ArgumentOutOfRangeException
-            // naming the command id.
+            // through UInt16ToBytes and is added as its converted bytes. An enum has the type
+            // code of its underlying integer and may be unboxed to it, so it takes the branch
+            // of that integer. string and every other type code without a branch reach the
+            // default and throw ArgumentOutOfRangeException naming the command id.
             switch (Type.GetTypeCode(typeof(T)))
             {
                 case TypeCode.Byte:
                     this.AddSNPData(new byte[] { (byte)(object)param });
+                    break;
+                case TypeCode.SByte:
+                    // Two's complement in a single byte, so -1 is sent as 0xFF.
+                    this.AddSNPData(new byte[] { unchecked((byte)(sbyte)(object)param) });
+                    break;
+                case TypeCode.Boolean:
+                    // A single byte, 1 for true and 0 for false.
+                    this.AddSNPData(new byte[] { (bool)(object)param ? (byte)1 : (byte)0 });
                     break;
                 case TypeCode.UInt16:
                     this.AddSNPData(BinConvert.UInt16ToBytes((ushort)(object)param));
@@ -77,6 +93,11 @@
         }
     }
 
+    /// <summary>
+    /// Reads a status byte followed by one value of type T. Supported are the same types that
+    /// PrimitiveTypeRequest sends: bool, the integers of 8, 16 and 32 bits, float, double, and
+    /// enums whose underlying type is one of those integers.
+    /// </summary>
     internal class PrimitiveTypeResponse<T> : SNPFIMsg, ISnpResponse
     {
         public PrimitiveTypeResponse(SNPFIMsg Msg) : base(Msg) {}
@@ -88,8 +109,10 @@
             }
         }
         /// <summary>
-        /// Decodes on each read rather than caching, starting one byte past the status and using
-        /// the BinConvert routine that matches T's type code.
+        /// Decodes on each read rather than caching, starting one byte past the status. Types of
+        /// a single byte are taken straight from the payload, all others go through the BinConvert
+        /// routine that matches T's type code. An enum is decoded as its underlying integer and
+        /// then turned into T.
         /// </summary>
         public T Value
         {
@@ -101,6 +124,14 @@
                     case TypeCode.Byte:
                         Value = Payload[1];
                         break;
+                    case TypeCode.SByte:
+                        // Two's complement, so 0xFF is read as -1.
+                        Value = unchecked((sbyte)Payload[1]);
+                        break;
+                    case TypeCode.Boolean:
+                        // Requests send 1 for true, but any byte other than 0 is read as true.
+                        Value = Payload[1] != 0;
+                        break;
                     case TypeCode.UInt16:
                         Value = BinConvert.BytesToUInt16(Payload,1);
                         break;
@@ -128,25 +159,53 @@
                     throw new Exception("Something went wrong during conversion: " + Type.GetTypeCode(typeof(T)).ToString());
                 }
 
-                // The boxed result must be exactly of type T. A converter that returns another
-                // type, or a T that only shares its type code such as an enum, ends in
+                // An enum only shares the type code of its underlying integer, so the boxed
+                // result is compared with that integer type. For every other T it must be exactly
+                // of type T. A converter that returns another type ends in
                 // ArgumentOutOfRangeException instead of a cast error.
-                if (typeof(T) != Value.GetType())
+                Type DecodedType = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+                if (DecodedType != Value.GetType())
                 {
                     throw new ArgumentOutOfRangeException(string.Format("Mismatch of types during type conversion. Type of {0} does not match type of {1}", typeof(T), Value.GetType()));
                 }
-                return (T)Value;
-            }
-        }
+                return ToDeclaredType(Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a decoded primitive into T. An enum is rebuilt from its underlying integer. A
+        /// number that no member names is handed on as it came, because it may be a combination of
+        /// flags and is in any case what the device answered.
+        /// </summary>
+        private static T ToDeclaredType(object Decoded)
+        {
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.ToObject(typeof(T), Decoded);
+            }
+            return (T)Decoded;
+        }
+
+        /// <summary>
+        /// The value widened to double, for every numeric T that Value can decode. A bool or an
+        /// enum is not a quantity and ends in ArgumentOutOfRangeException, as does every T that
+        /// Value does not support.
+        /// </summary>
         public double DoubleValue
         {
             get
             {
                 try {
-                    // Unboxing requires the exact type, so this succeeds only when T is double.
-                    // For a float T holding 1.5 the cast throws, and that error is rethrown as
-                    // ArgumentOutOfRangeException, as is any exception raised by Value itself.
-                    return (double)(object)Value;
+                    // Convert would accept a bool or an enum as well, so both are refused first.
+                    // That error is rethrown as ArgumentOutOfRangeException, as is any exception
+                    // raised by Value itself.
+                    if (typeof(T).IsEnum || typeof(T) == typeof(bool))
+                    {
+                        throw new InvalidCastException("The type is not numeric.");
+                    }
+                    // Unboxing would require T to be double. Convert also widens the integers and
+                    // float, all of which fit into a double without loss.
+                    return Convert.ToDouble((object)Value);
                 } 
                 catch(Exception e){
                     throw new ArgumentOutOfRangeException(string.Format("Mismatch of types during type conversion to double. Type of {0} does not seem to be conversible, because of: {1}", typeof(T), e.Message));
